The data-layer tests leave some of the database's guarantees unchecked. After a second `InitializeDatabase` call they only compare counts of settings and expense categories, not which keys and names are there. Nothing checks that a repeat call keeps users, orders and expenses entered in the meantime. The user-deletion test has only one user, so it cannot show that other users' orders and expenses stay linked to them. These cases should be covered, because each app start runs the initialisation against a database that already holds real data.

The first test calls `AppDbContext.InitializeDatabase()` twice. After the second call it asserts only that `Settings` has 5 rows and that `ExpenseCategories` has as many rows as before. Those are counts. If the second run dropped one setting and inserted a different key, the count would still be 5. If it renamed or replaced a seeded category, the category count would still match. Before the repeat call the test does check the exact sorted key list, so the easy fix is to check the same list after it. For categories I capture the sorted names alongside the count and compare them afterwards.

Before the repeat call the test pins the key set for the seeded settings: "HasKaraoke", "HasVipRooms", "KaraokePrice", "ServiceChargePercent", "VipRoomPricePerHour". After the repeat call the only settings assertion today is the number 5. With the new lines that same five-key array is compared again, and so are the category names captured before the repeat call. A reseed that swapped contents but kept counts would now fail.

The ordering must happen in memory. The existing code already sorts a materialised list with `StringComparer.Ordinal`. EF Core cannot translate an `OrderBy` that takes a comparer, so I call `ToList()` first and then sort. That also keeps the comparison independent of the database collation. The captured names go into a `string[]`, which `Assert.Equal` compares element by element against the re-read, sorted sequence.

The second gap is about data the user entered, not seed data. Every start of the application probably runs `InitializeDatabase` against a database that already has accounts, orders and expenses. No test shows that this call leaves them alone. I add a test that initialises the database and creates a user, an order and an expense for that user. It then initialises again and reads everything back. The test checks the login, that the stored hash still verifies the original password, the order number, total and owner, and the expense title, amount and author. I build the rows the same way the deletion test does, with `User.HashPassword`, `ExpenseCategories.First().Id` for the category and the generated `user.Id` for the foreign keys, so nothing new is assumed about the models.

The third gap is in `DeletingUser_KeepsTheirOrdersAndExpenses`. Today only one user exists, with one order and one expense. After deleting that user, the test checks that `Orders.Single().UserId` and `Expenses.Single().CreatedBy` are null. That fits the intended set-null behaviour. It would fit just as well a faulty cascade or a bulk update that cleared the column on every row. A second waiter with its own order "2" and expense "Соль" makes the difference visible: after deleting the first waiter, the second's rows must still point at the second waiter's id, and that user must be the only one left.

Adding a second order and expense means `Single()` without a predicate would throw. The present lines see one order, "1", with `TotalAmount` 100. With two orders in the table, a bare `Single()` would throw instead of returning it. So I select by `OrderNumber == "1"` and `Title == "Хлеб"`. The null assertions themselves stay as they are. I also assert that the orphaned order keeps its total of 100, so that a deleted user does not take the order's amount with them. The check on the deleted user's rows is as strict as before and now has more around it.

For the numeric comparisons I pass plain integer literals such as 100 and 250. The models are built from integer literals too, so `Assert.Equal` infers whatever numeric type the properties have. Comparing the owner ids uses an `int` against what is probably a nullable `UserId`. The generic inference widens to the nullable type, which is fine.

Edge cases are mostly about isolation. Every test derives from `TempDatabase`, and the new test relies on that, as the existing ones do, when it calls `Users.Single()` and `Orders.Single()` after the repeat call. The `SaveChanges` after adding the user has to come before the order and expense are added, because their foreign keys use the generated `Id`. I keep that two-step pattern from the deletion test. The second waiter gets the login "w2", which differs from "w1", in case logins are unique.

I considered a separate test for setting values surviving a repeat call. The file never touches anything on a setting except `Key`, though, so I would have to guess at a member name. Comparing keys and category names covers the seeding contract with what the tests already use.

What these tests should pin down, taken together: a repeat initialisation neither duplicates nor replaces seed rows, it leaves user-entered data intact, and deleting a user clears the link only on that user's rows. No production code changes. Only test coverage grows, and no existing assertion is dropped or weakened.

@@ -34,7 +34,12 @@
             }
 
             int categories;
-            using (var context = new AppDbContext()) categories = context.ExpenseCategories.Count();
+            string[] categoryNames;
+            using (var context = new AppDbContext())
+            {
+                categories = context.ExpenseCategories.Count();
+                categoryNames = context.ExpenseCategories.Select(c => c.Name).ToList().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
 
             AppDbContext.InitializeDatabase();
 
@@ -42,6 +47,12 @@
             {
                 Assert.Equal(5, context.Settings.Count());
                 Assert.Equal(categories, context.ExpenseCategories.Count());
+
+                // Повторная инициализация не подменяет ключи настроек и категории
+                Assert.Equal(new[] { "HasKaraoke", "HasVipRooms", "KaraokePrice", "ServiceChargePercent", "VipRoomPricePerHour" },
+                    context.Settings.Select(s => s.Key).ToList().OrderBy(k => k, StringComparer.Ordinal));
+                Assert.Equal(categoryNames,
+                    context.ExpenseCategories.Select(c => c.Name).ToList().OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -70,14 +81,20 @@
         {
             AppDbContext.InitializeDatabase();
             int userId;
+            int otherId;
             using (var context = new AppDbContext())
             {
                 var user = new User { FullName = "Официант", Login = "w1", PasswordHash = User.HashPassword("pass"), Role = "Waiter" };
+                var other = new User { FullName = "Официант 2", Login = "w2", PasswordHash = User.HashPassword("pass"), Role = "Waiter" };
                 context.Users.Add(user);
+                context.Users.Add(other);
                 context.SaveChanges();
                 userId = user.Id;
+                otherId = other.Id;
                 context.Orders.Add(new Order { OrderNumber = "1", UserId = userId, TotalAmount = 100 });
                 context.Expenses.Add(new Expense { Title = "Хлеб", CategoryId = context.ExpenseCategories.First().Id, Amount = 10, CreatedBy = userId });
+                context.Orders.Add(new Order { OrderNumber = "2", UserId = otherId, TotalAmount = 50 });
+                context.Expenses.Add(new Expense { Title = "Соль", CategoryId = context.ExpenseCategories.First().Id, Amount = 5, CreatedBy = otherId });
                 context.SaveChanges();
             }
 
@@ -90,8 +107,50 @@
 
             using (var context = new AppDbContext())
             {
-                Assert.Null(context.Orders.Single().UserId);
-                Assert.Null(context.Expenses.Single().CreatedBy);
+                var orphanOrder = context.Orders.Single(o => o.OrderNumber == "1");
+                Assert.Null(orphanOrder.UserId);
+                Assert.Equal(100, orphanOrder.TotalAmount);
+                Assert.Null(context.Expenses.Single(e => e.Title == "Хлеб").CreatedBy);
+
+                // Записи другого пользователя остаются привязанными к нему
+                Assert.Equal(otherId, context.Orders.Single(o => o.OrderNumber == "2").UserId);
+                Assert.Equal(otherId, context.Expenses.Single(e => e.Title == "Соль").CreatedBy);
+                Assert.Equal(otherId, context.Users.Single().Id);
+            }
+        }
+
+        [Fact]
+        public void InitializeDatabase_RepeatCallKeepsEnteredData()
+        {
+            AppDbContext.InitializeDatabase();
+            using (var context = new AppDbContext())
+            {
+                var user = new User { FullName = "Официант", Login = "w1", PasswordHash = User.HashPassword("pass"), Role = "Waiter" };
+                context.Users.Add(user);
+                context.SaveChanges();
+                context.Orders.Add(new Order { OrderNumber = "7", UserId = user.Id, TotalAmount = 250 });
+                context.Expenses.Add(new Expense { Title = "Молоко", CategoryId = context.ExpenseCategories.First().Id, Amount = 30, CreatedBy = user.Id });
+                context.SaveChanges();
+            }
+
+            // Как при следующем запуске приложения
+            AppDbContext.InitializeDatabase();
+
+            using (var context = new AppDbContext())
+            {
+                var user = context.Users.Single();
+                Assert.Equal("w1", user.Login);
+                Assert.True(user.VerifyPassword("pass"));
+
+                var order = context.Orders.Single();
+                Assert.Equal("7", order.OrderNumber);
+                Assert.Equal(250, order.TotalAmount);
+                Assert.Equal(user.Id, order.UserId);
+
+                var expense = context.Expenses.Single();
+                Assert.Equal("Молоко", expense.Title);
+                Assert.Equal(30, expense.Amount);
+                Assert.Equal(user.Id, expense.CreatedBy);
             }
         }
     }
